The tutorial cannot be left early. Once it starts, the player has to go through every step, with most buildings hidden, the main camera off and LevelVerwalter disabled, until step 900. That frustrates anyone who already knows the game, or who reinstalled and lost the init flag. I want a skip action that a UI button can call as SkipPressed. It should leave the scene exactly as a normal finish does. All buildings are visible, the main camera and LevelVerwalter run, and init is set. The starting money should be paid exactly once, whether the skip comes before or after the delivery step.

Today the intro drives everything through the integer state in Update, and the only way out is the chain of steps that ends in 900. Step 900 waits for a weiter press. It then turns the main camera's GameObject and component back on, reactivates Levelverwalter and sets GameControl.control.init to true. It moves to 1000, which destroys the object. Nothing else restores the scene, so a player who wants out can only tap through twenty-odd steps, several of which wait on specific taps or on the silo filling.

The scene changes the tutorial makes are spread over many steps. Step 10 deactivates GSS1, Produktion, Ab, ZutatenSilo, Levelverwalter, An1 and the main camera's GameObject. After that the buildings come back one at a time: An1 in step 20, GSS1 in 85, Produktion in 80, ZutatenSilo in 1095 and Ab in 120. ZutatenSiloBeispiel is switched on in step 100 and off again in 1095. Step 900 only has to restore the camera and Levelverwalter, because by then everything else is already back.

A skip can happen at any point in that chain, so it cannot simply reuse the body of step 900. If the player skips at step 57, Produktion, ZutatenSilo, Ab and GSS1 are still inactive. Step 900's lines would bring back the camera and LevelVerwalter, but the factory would stay invisible for good, because the intro object that would have re-enabled them is destroyed. So I need one finishing routine that restores the whole scene regardless of where it is called from. Step 900 and the skip path will both use it. That keeps the two ways out from drifting apart, and it is why I route step 900 through the same routine rather than keeping its inline lines next to a second, fuller copy.

The routine sets An1, GSS1, Produktion, ZutatenSilo and Ab active, and ZutatenSiloBeispiel inactive. It turns off the intro camera, turns the main camera's GameObject and component back on, and reactivates Levelverwalter. Then it sets init. For step 900 the extra activations change nothing, since those objects are already in that state. Disabling IntroCamera only saves the single frame before the object is destroyed in which both cameras would otherwise render. The routine also stops both timers: it clears displayPending and pendingZaehler, calls disablePointer and hides weiter. A skip made during a 2-second weiter delay or an 8-second hand delay then cannot pop the button or the hand up in the frame before destruction.

The starting money needs care. Step 20 empties VorratSilo1 and calls incVermoegen with 100. A player who skips at step 12 never gets through that step and would start with nothing extra. A player who finishes normally gets the 100. Skipping should not leave someone poorer than finishing. A player who skips at step 57 has already received the 100, though, and must not get it twice. I track this with a bool that step 20 sets right after the incVermoegen call. The finishing routine pays the sum only when that bool is still false, and then sets it. I deliberately do not zero the silo on the skip path. Step 20 zeroes it only so that step 30 can detect the first delivery, and after a skip no step watches for that, so the stock should stay as the game left it.

I considered making the skip a state of its own, say a case that does the restoring and moves on to 1000. Setting state from a public callback would race with whatever step is running. A step like 90 or 1092 could overwrite state in the same frame, depending on call order. The file's existing pattern avoids that: the public callbacks only set a flag, and Update decides. So SkipPressed sets a flag, hides the weiter button and calls disablePointer so the UI reacts immediately. Update checks the flag before the step switch.

The check in Update runs only when state is neither 0 nor 1000. At 0 the init decision has not been made yet. If init is already true, the object is about to destroy itself, and there is nothing to restore. If init is false, the next frame moves to 10, and the pending flag is handled there, before case 10 ever hides anything. At 1000 destruction is already underway. When the check fires, it clears the flag, calls the finishing routine and sets state to 1000. The switch below then runs case 1000 in the same frame and calls Destroy. That keeps the existing rule of at most one case per frame, since only case 1000 runs.

The two examples are these. Suppose the player presses skip while the greeting of step 12 is shown. Today nothing happens, because no such entry point exists. Under the new code, the next Update sees the flag at state 20, because step 12 moved on to 20 in the same frame that it set the greeting. It activates all five buildings and hides the example silo. Step 20 never got a weiter press, so the bool is false, and the player receives 100 once. The main camera, LevelVerwalter and init come back, and the object is destroyed. Now suppose the skip comes at step 57, with the level menu open. The bool was set in step 20, so no money is paid. An1 is already active. GSS1, Produktion, ZutatenSilo and Ab are switched on, and the level menu and example arrow disappear with the intro object.

Other edge cases: a skip during step 30, before any delivery, leaves VorratSilo1 at the zero that step 20 set, which the normal game will refill. A skip during steps 100 to 1094 hides ZutatenSiloBeispiel and shows the real ZutatenSilo, just as step 1095 would. Pressing skip twice is harmless, because the flag is simply true again and the second frame is already at 1000. A skip at step 140 or 900 ends the same way the weiter press would, with init set.

The wiring for taps elsewhere calls touched on a component found by the "intro" tag. None of touched, WeiterPressed, updated, menuSchliesen, regalKaufen or GebaeckLeveln change, so that path is unaffected. SkipPressed is a new public method that a button's OnClick can point at, in the same style as WeiterPressed. I am not looking the button up in Start. Find would throw on scenes that do not have that child yet, and the callback alone is enough.

The header comment lists the callbacks and describes the ending, so it needs SkipPressed added and the ending reworded. The comment that sat in step 900 about the camera and init moves into the routine, where those lines now live. The new fields get summaries in the same style as the others.

A test should pin down the following. After a skip at an early state, every building GameObject is active and the example silo is inactive. The main camera is active and enabled, and GameControl.control.init is true. incVermoegen has been called exactly once with 100, whether the skip happens before or after step 20. A normal run through step 900 should still produce the same end state as before. A skip while displayPending or pointerPending is set must not make weiter or the hand visible afterwards.

@@ -4,9 +4,10 @@
  * moving on. Update reads the integer state each frame and either acts once and moves on, or waits
  * until a flag set by one of the public callbacks (WeiterPressed, touched, updated, menuSchliesen,
  * regalKaufen, GebaeckLeveln) is true. Two timers at the end of Update delay the "weiter" button
- * by 2 seconds and the pointing hand by 8 seconds. At the end it restores the main camera and
- * LevelVerwalter, sets GameControl.control.init, and destroys its own GameObject; if init is
- * already set, it destroys itself at once.
+ * by 2 seconds and the pointing hand by 8 seconds. At the end it restores every building, the
+ * main camera and LevelVerwalter, sets GameControl.control.init, and destroys its own GameObject;
+ * if init is already set, it destroys itself at once. SkipPressed lets the player reach that same
+ * end from any step; the starting money from step 20 is then paid if that step never ran.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,16 @@
     /// </summary>
     bool pointerPending;
     float pointerCounter;
+    /// <summary>
+    /// Set by SkipPressed; Update reads it before the step switch and ends the tutorial at once
+    /// unless the state is 0 or 1000.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// True once step 20 has added the starting money, so ending the tutorial early pays it only
+    /// if step 20 never ran.
+    /// </summary>
+    bool startkapitalVergeben;
 	// Use this for initialization
 
 	void Start () {
@@ -96,6 +107,15 @@
     void Update()
     {
         
+        // A skip request is handled before the step switch. In step 0 the init check has not run
+        // yet, so the request waits for step 10; in step 1000 the object is already going away.
+        if (skipRequested && state != 0 && state != 1000)
+        {
+            skipRequested = false;
+            TutorialBeenden();
+            // Case 1000 below destroys the object in this same frame.
+            state = 1000;
+        }
         // Each frame runs at most one case, so a step that sets the next state takes effect on the
         // next frame.
         switch (state)
@@ -151,6 +171,7 @@
                     // becoming larger than zero, and adds a starting sum to the player's money.
                     GameControl.control.getCurrentSceneVars().VorratSilo1.setZero();
                     GameControl.control.incVermoegen(new BigNumber(100.0, 0));
+                    startkapitalVergeben = true;
                 }
                 break;
             case 30:
@@ -424,12 +445,8 @@
             case 900:
                 if (weiterButton)
                 {
-                    // Both the GameObject and the camera component are turned back on.
-                    MainCamera.gameObject.SetActive(true);
-                    MainCamera.enabled = true;
-                    Levelverwalter.SetActive(true);
-                    // Makes later loads take the shortcut in step 0 and skip the tutorial.
-                    GameControl.control.init = true;
+                    // Same end as a skip: restores the scene and sets init.
+                    TutorialBeenden();
                     state = 1000;
                 }
                 break;
@@ -546,6 +563,48 @@
         BeispielLevel++;
     }
     /// <summary>
+    /// Lets the player leave the tutorial at any step; Update ends it on the next frame with the
+    /// same result as finishing step 900.
+    /// </summary>
+    public void SkipPressed()
+    {
+        skipRequested = true;
+        weiter.SetActive(false);
+        disablePointer();
+    }
+    /// <summary>
+    /// Puts the scene back into its normal state and marks the tutorial as done. Step 900 and a
+    /// skip both end here; buildings that later steps would have shown are switched on as well,
+    /// so a skip leaves nothing hidden.
+    /// </summary>
+    private void TutorialBeenden()
+    {
+        // Stops both timers so neither the weiter button nor the hand appears after the end.
+        displayPending = false;
+        pendingZaehler = 0;
+        disablePointer();
+        DisableWeiter();
+        An1.SetActive(true);
+        GSS1.SetActive(true);
+        Produktion.SetActive(true);
+        ZutatenSilo.SetActive(true);
+        Ab.SetActive(true);
+        ZutatenSiloBeispiel.SetActive(false);
+        // A skip before step 20 still pays the starting sum, but leaves the silo stock as it is.
+        if (!startkapitalVergeben)
+        {
+            GameControl.control.incVermoegen(new BigNumber(100.0, 0));
+            startkapitalVergeben = true;
+        }
+        IntroCamera.enabled = false;
+        // Both the GameObject and the camera component are turned back on.
+        MainCamera.gameObject.SetActive(true);
+        MainCamera.enabled = true;
+        Levelverwalter.SetActive(true);
+        // Makes later loads take the shortcut in step 0 and skip the tutorial.
+        GameControl.control.init = true;
+    }
+    /// <summary>
     /// Hides the hand, moves and rotates it, and starts the 8-second wait; the hand appears only
     /// when the timer runs out or after enough stray taps.
     /// </summary>
